In the address browser, double-clicking a search result normally adds nothing, because that only works while an insert button holds focus. Activating a result should add it to the address box the user worked with last, starting with To.

The To, CC and BCC buttons should also behave alike. CC and BCC insert the qualified name and never warn when a user has no e-mail address or can't be added. All three, and activation, should insert the e-mail address and resolve it. The warning should match the number of users that failed, and only those users should stay selected, with the results list focused.

I start with item activation, because as written it can hardly do anything. The handler loops over the selected results and picks a box by asking which of the three insert buttons contains focus. Activation comes from the results list itself, though, and double-clicking a row moves focus to that list. At that moment none of the buttons contains focus, all three branches are false, and the loop ends without adding anything or telling the user why.

The cause is that the handler asks about focus now, when the useful question is which box the user was dealing with before turning to the list. That answer has to be remembered. A field holding the last box is enough, and the existing FocusTarget enum already has a name for each box, so I don't need a second way of naming them.

Several things count as working with a box. Entering it does, and the Enter event covers that for both mouse and keyboard. Pressing its insert button does, and so does binding a token into it through its token button. A caller choosing a box through SetFocus should count as well. EmailEditorDialog makes such calls for To, CC, BCC and the results list, so opening the browser for CC naturally makes CC the place where a double-click lands.

SetFocus needs one exception. ActiveDirectoryList is a valid focus target, but it isn't an address box. When it is passed, the remembered box stays as it was, and since the constructor records To first, a dialog opened straight onto the results list starts with To. The stored focus target that OnShown repeats is a separate matter and keeps its own field. Merging the two would lose either the list focus or the box.

Once activation has a real destination, it has to insert something, and here the three buttons disagree. The To handler reads the e-mail column, subitem 1, and treats a false result from AddEmailAddress as a missing address. The CC and BCC handlers take the item's Tag, which the search fills with QualifiedName, and ignore what AddEmailAddress returns. The warning about a missing e-mail address therefore appears in CC and BCC only when the qualified name is empty, which is a different question from the one the message answers.

A single result shows the difference. Take a user whose qualified name is CORP\user1 and whose e-mail column is empty. The To button skips the row and shows UserHasNoEmail. The CC button passes CORP\user1 to the box, discards the result and shows nothing. With one shared routine, both find the empty column, add nothing and show UserHasNoEmail.

I settle on the e-mail column for every path. It is what the user sees in the list, it fits a method called AddEmailAddress, and it is the value the warning is about. Keeping the qualified name for CC and BCC while checking the e-mail column separately would preserve their inserted text, but it would leave two rules for the same action. The visible consequence is that CC and BCC now receive an address where they used to receive a name, so the request has to say so openly.

Resolution needs a decision too. The buttons pass true, while activation passes AutoResolveEmails. If activation is to mean the same as pressing the button, it should pass true as well; the entry was just picked from a directory, so asking for it to be resolved is reasonable. That makes the comment on AutoResolveEmails wrong where it mentions item activation, and it has to be corrected. Token text is still added with resolution off.

The choice of warning is also slightly off. It depends on how many rows are selected, so with three rows selected and one lacking an address, the To handler adds two and shows UsersHaveNoEmail, the plural text. Counting the failures instead gives one, so UserHasNoEmail appears. With two failures out of three, the plural text still appears, and with no failures there is no message, as today.

Neither message takes the names of the users, so after a partly failed insert the user can't tell which rows were left out. I could build a longer text, but that would need new localised strings. Deselecting the rows that went in gives the same information using the list itself. The failed rows stay selected, and moving focus to the list after the message keeps that selection visible even if the list hides it when unfocused. It also means that pressing the button again doesn't add the successful rows a second time. When everything succeeds, the selection is left alone.

I collect the inserted and rejected rows into two lists before changing any selection, so the loop over SelectedItems never runs while that collection is being altered. The box is remembered at the start of the routine, before any row is tried. A user who presses the BCC button on a row without an address and then double-clicks another row probably still means BCC. A token button is different: it records its box only once a non-empty token has been chosen, so cancelling that dialog changes nothing.

The shared routine needs a way to reach the right box. I prefer a small switch on the enum that calls AddEmailAddress on the matching control and returns its result. It doesn't depend on the controls' exact type, and it keeps the failure check in one place. With that in place, nothing on these insert paths reads the Tag any longer, so the search can stop setting it and its comment can describe the e-mail column instead.

Two points deserve a check. A false result from AddEmailAddress is already treated as a missing address for To, and I extend that reading to CC and BCC; if the method also returns false for an address that is already in the box, the warning would be misleading there, as it probably is for To today. Also, tabbing through several boxes on the way to the list makes the last one entered the destination. That is predictable, if not always what a keyboard user intends, and the insert buttons remain the explicit choice.

A test should pin the destination first: after SetFocus with CC, activating a row with an address adds it to CC only, and after the BCC button is pressed, activation goes to BCC. A dialog told to focus only the results list should add to To. Then, for each of the three buttons, a selection of three rows with one empty e-mail column should add two addresses, show the singular warning and leave exactly the empty row selected. A selection where every row has an address and is accepted should show no warning and stay selected.

@@ -4,8 +4,9 @@
  * constructor gathers the directories, either from the caller or from ActivityActions, and hands
  * them to the three boxes and to the address-book drop-down. If the context instance is an
  * activity proxy, it also gives the boxes the proxy's tokens. Selecting a directory clears old
- * results, and the search fills the results list. The insert buttons and item activation copy
- * selected results into a box. Token events raised by the boxes are relayed to subscribers of the
+ * results, and the search fills the results list. The insert buttons copy the e-mail addresses of
+ * the selected results into their own box, and item activation copies them into the box the user
+ * worked with last. Token events raised by the boxes are relayed to subscribers of the
  * ITokenEditorHost events, and the focus target chosen through SetFocus is applied again once the
  * form is shown.
  */
@@ -60,6 +61,12 @@
         private FocusTarget initialFocusTarget;
 
         /// <summary>
+        /// The address box the user worked with last, which receives activated search results. It
+        /// only ever holds To, CC or BCC, never ActiveDirectoryList.
+        /// </summary>
+        private FocusTarget insertTarget = FocusTarget.To;
+
+        /// <summary>
         /// Passing null for the directories makes the full constructor load them from
         /// ActivityActions.GetTrusteeDirectories.
         /// </summary>
@@ -124,6 +131,12 @@
             uxCCAddresses.CustomizeTokens += HandleCustomizeControlTokens;
             uxBCCAddresses.CustomizeTokens += HandleCustomizeControlTokens;
 
+            // Activating a search result moves focus to the results list, so the box the user came
+            // from has to be remembered when it is entered.
+            uxToAddresses.Enter += (sender, args) => insertTarget = FocusTarget.To;
+            uxCCAddresses.Enter += (sender, args) => insertTarget = FocusTarget.CC;
+            uxBCCAddresses.Enter += (sender, args) => insertTarget = FocusTarget.BCC;
+
             // Records To as the default target, so OnShown focuses the To box unless the caller
             // calls SetFocus with another target first.
             SetFocus(FocusTarget.To);
@@ -131,7 +144,8 @@
 
         /// <summary>
         /// True when no settings object exists or when the setting is enabled; it is passed to
-        /// every Generate and Add call in the address properties and in item activation.
+        /// every Generate and Add call in the address properties. Search results picked by the user
+        /// do not depend on it and are always resolved.
         /// </summary>
         protected bool AutoResolveEmails
         {
@@ -252,6 +266,12 @@
         {
             // Stored before the switch so that OnShown can repeat the same focus change.
             this.initialFocusTarget = target;
+
+            // The results list is not an address box, so focusing it keeps the previous box.
+            if (target != FocusTarget.ActiveDirectoryList)
+            {
+                this.insertTarget = target;
+            }
 
             switch (target)
             {
@@ -285,99 +305,89 @@
         }
 
         /// <summary>
-        /// Reads the address from the e-mail column, subitem 1, and also counts a failed
-        /// AddEmailAddress as missing. The message depends on how many items are selected, not how
-        /// many failed: with three selected and one without an address, the plural warning shows.
+        /// Each insert button only names its own box; InsertSelectedTrustees does the work for all
+        /// three.
         /// </summary>
         private void ToButton_Click(object sender, EventArgs e)
         {
-            bool missingEmail = false;
-            if (uxTrustees.SelectedItems.Count > 0)
-            {
-                foreach (ListViewItem item in uxTrustees.SelectedItems)
-                {
-                    string email = item.SubItems[1].Text;
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        missingEmail |= !uxToAddresses.AddEmailAddress(email, true);
-                    }
-                    else
-                    {
-                        missingEmail = true;
-                    }
-                }
-            }
-
-            if (missingEmail && uxTrustees.SelectedItems.Count > 1)
+            InsertSelectedTrustees(FocusTarget.To);
+        }
+
+        private void CCButton_Click(object sender, EventArgs e)
+        {
+            InsertSelectedTrustees(FocusTarget.CC);
+        }
+
+        private void BCCButton_Click(object sender, EventArgs e)
+        {
+            InsertSelectedTrustees(FocusTarget.BCC);
+        }
+
+        /// <summary>
+        /// Adds the e-mail address of every selected result to the given box. A result without an
+        /// address, or one the box does not accept, is rejected. The warning depends on how many
+        /// results were rejected, and only those stay selected, so the user can see which they are.
+        /// </summary>
+        private void InsertSelectedTrustees(FocusTarget target)
+        {
+            // Recorded even when nothing can be added, since the user has chosen this box.
+            insertTarget = target;
+
+            // Sorted into lists first, so the selection does not change while it is enumerated.
+            List<ListViewItem> inserted = new List<ListViewItem>();
+            List<ListViewItem> rejected = new List<ListViewItem>();
+            foreach (ListViewItem item in uxTrustees.SelectedItems)
+            {
+                // Subitem 1 is the e-mail column filled in uxFind_Click.
+                string email = item.SubItems[1].Text;
+                if (!string.IsNullOrEmpty(email) && InsertAddress(target, email, true))
+                {
+                    inserted.Add(item);
+                }
+                else
+                {
+                    rejected.Add(item);
+                }
+            }
+
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in inserted)
+            {
+                item.Selected = false;
+            }
+
+            if (rejected.Count > 1)
             {
                 RtlMessageBox.ShowError(this, ActivityWarnings.UsersHaveNoEmail, Text);
             }
-            else if (missingEmail)
+            else
             {
                 RtlMessageBox.ShowError(this, ActivityWarnings.UserHasNoEmail, Text);
             }
-        }
-
-        private void CCButton_Click(object sender, EventArgs e)
-        {
-            bool missingEmail = false;
-            if (uxTrustees.SelectedItems.Count > 0)
-            {
-                foreach (ListViewItem item in uxTrustees.SelectedItems)
-                {
-                    // Uses the item's Tag, the qualified name set in uxFind_Click, rather than the
-                    // e-mail column. Only an empty tag sets missingEmail, since the result of
-                    // AddEmailAddress is not checked.
-                    string email = (string)item.Tag;
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        uxCCAddresses.AddEmailAddress(email, true);
-                    }
-                    else
-                    {
-                        missingEmail = true;
-                    }
-                }
-            }
-
-            if (missingEmail && uxTrustees.SelectedItems.Count > 1)
-            {
-                RtlMessageBox.ShowError(this, ActivityWarnings.UsersHaveNoEmail, Text);
-            }
-            else if (missingEmail)
-            {
-                RtlMessageBox.ShowError(this, ActivityWarnings.UserHasNoEmail, Text);
-            }
-        }
-
-        private void BCCButton_Click(object sender, EventArgs e)
-        {
-            bool missingEmail = false;
-            if (uxTrustees.SelectedItems.Count > 0)
-            {
-                foreach (ListViewItem item in uxTrustees.SelectedItems)
-                {
-                    // Same rule as the CC handler: the Tag is inserted, and only an empty tag
-                    // counts as missing.
-                    string email = (string)item.Tag;
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        uxBCCAddresses.AddEmailAddress(email, true);
-                    }
-                    else
-                    {
-                        missingEmail = true;
-                    }
-                }
-            }
-
-            if (missingEmail && uxTrustees.SelectedItems.Count > 1)
-            {
-                RtlMessageBox.ShowError(this, ActivityWarnings.UsersHaveNoEmail, Text);
-            }
-            else if (missingEmail)
-            {
-                RtlMessageBox.ShowError(this, ActivityWarnings.UserHasNoEmail, Text);
+
+            // The list may hide its selection while unfocused, so focus it to show the rejected
+            // results.
+            uxTrustees.Focus();
+        }
+
+        /// <summary>
+        /// Adds one address to the box named by the target and returns false when the box does not
+        /// accept it.
+        /// </summary>
+        private bool InsertAddress(FocusTarget target, string address, bool resolve)
+        {
+            switch (target)
+            {
+                case FocusTarget.CC:
+                    return uxCCAddresses.AddEmailAddress(address, resolve);
+                case FocusTarget.BCC:
+                    return uxBCCAddresses.AddEmailAddress(address, resolve);
+                default:
+                    return uxToAddresses.AddEmailAddress(address, resolve);
             }
         }
 
@@ -405,29 +415,11 @@
         }
 
         /// <summary>
-        /// Adds each selected item's Tag to the box whose insert button currently contains focus;
-        /// when none of those three buttons has focus, nothing is added.
+        /// Does the same as pressing the insert button of the box the user worked with last.
         /// </summary>
         private void lvItems_ItemActivate(object sender, EventArgs e)
         {
-            if (uxTrustees.SelectedItems.Count > 0)
-            {
-                foreach (ListViewItem item in uxTrustees.SelectedItems)
-                {
-                    if (uxInsertIntoToAddresses.ContainsFocus)
-                    {
-                        uxToAddresses.AddEmailAddress((string)item.Tag, this.AutoResolveEmails);
-                    }
-                    else if (uxInsertIntoCCAddresses.ContainsFocus)
-                    {
-                        uxCCAddresses.AddEmailAddress((string)item.Tag, this.AutoResolveEmails);
-                    }
-                    else if (uxInsertIntoBCCAddresses.ContainsFocus)
-                    {
-                        uxBCCAddresses.AddEmailAddress((string)item.Tag, this.AutoResolveEmails);
-                    }
-                }
-            }
+            InsertSelectedTrustees(insertTarget);
         }
 
         /// <summary>
@@ -449,6 +441,7 @@
             string tokenValue = ShowTokenBindingDialog();
             if (!string.IsNullOrEmpty(tokenValue))
             {
+                insertTarget = FocusTarget.To;
                 uxToAddresses.AddEmailAddress(tokenValue, false);
             }
         }
@@ -458,6 +451,7 @@
             string tokenValue = ShowTokenBindingDialog();
             if (!string.IsNullOrEmpty(tokenValue))
             {
+                insertTarget = FocusTarget.CC;
                 uxCCAddresses.AddEmailAddress(tokenValue, false);
             }
         }
@@ -467,6 +461,7 @@
             string tokenValue = this.ShowTokenBindingDialog();
             if (!string.IsNullOrEmpty(tokenValue))
             {
+                insertTarget = FocusTarget.BCC;
                 uxBCCAddresses.AddEmailAddress(tokenValue, false);
             }
         }
@@ -521,12 +516,11 @@
                     {
                         foreach (TrusteeSearchResult value in matches)
                         {
-                            // Columns hold display text, e-mail and account name; the Tag holds
-                            // the qualified name that the CC, BCC and activation paths insert.
+                            // Columns hold display text, e-mail and account name;
+                            // InsertSelectedTrustees reads the address from the e-mail column.
                             ListViewItem item = new ListViewItem(value.ToString());
                             item.SubItems.Add(value.GetProperty(selectedDirectory.Properties.EmailProperty.Name));
                             item.SubItems.Add(value.AccountName);
-                            item.Tag = value.QualifiedName;
                             uxTrustees.Items.Add(item);
                             uxTrustees.Enabled = true;
                         }
